Each Explosions component registers a smoke plume particle system, but nothing ever feeds it, so it draws nothing. The one private helper that would emit plume smoke is never called, and it throws away the position it is given in favour of the bottom centre of the screen. We want wreckage that keeps smoking. Other code should be able to queue a screen position, the same way it queues explosions today, and get a column of plume smoke rising from that spot for a few seconds. Existing explosion requests must behave exactly as they do now.

Today the component builds three particle systems in LoadGraphicsContent: explosion, smoke and smokePlume. It registers all three with the game, so all three draw every frame. Update only drains explosionRequestList, and each entry goes through UpdateExplosions into explosion.AddParticles and smoke.AddParticles. The only code that touches smokePlume.AddParticles is UpdateSmokePlume, and nothing calls it. Even if something did, it overwrites the passed Vector2 with the viewport's bottom centre before emitting, so the argument means nothing. The plume system is drawn every frame and never has a live particle.

The visible cause is that the plume was wired up on the loading side and never on the request side. There is no queue for it and no notion of time. A plume, unlike a burst, is not a one-shot event. It has to keep emitting over several frames, so the request has to turn into something with state that lives across updates.

I want the API to mirror the one callers already use for bursts. Game code gets a List<Vector2> from this component and adds positions to it. Game1 hands explosionRequestList to other objects through their explosionList fields, so that pattern is clearly the expected one. A second public list, smokePlumeRequestList, keeps that habit: callers add a position between updates and Update empties it. I prefer this to a public method taking a position and a duration. The other objects only hold list references, and a list can be handed out the same way without giving them the whole component.

Each drained position becomes a small nested PlumeSource object. It holds the position, the seconds of burning left (TimeLeft, starting at PlumeDuration, 3.0) and the seconds until the next puff (TimeTillPuff, starting at 0). The active sources live in a private plumeSources list. A nested class with public fields fits the file, which is written in plain fields and loops with no newer language features. Being a class rather than a struct matters: UpdatePlumeSources changes a source through a local variable taken from the list, and with a struct those changes would be lost on a copy.

UpdatePlumeSources walks plumeSources from the end, the same way Update walks explosionRequestList, so RemoveAt never shifts an entry still to be visited. For each source it subtracts the elapsed seconds from both timers. If TimeLeft has reached zero or below, the source is dropped and emits nothing more. Otherwise, if TimeTillPuff has reached zero or below, it sends one puff through UpdateSmokePlume and resets the timer to TimeBetweenPlumePuffs, 0.1.

I reset the timer to the interval instead of adding the interval to it. On a long frame the adding approach would either catch up with a loop, dumping many puffs on one spot in one frame, or drift just the same. One puff per update at most, spaced at least 0.1 seconds apart, looks steadier. Its only cost is that a slow frame rate gives fewer puffs in total, which suits smoke.

UpdateSmokePlume becomes the single point that emits a puff at the given position. I stop it from overwriting where with the viewport bottom centre, since that made any caller's position useless. Its summary comment said exactly that overwriting, so it has to be rewritten to say the puff comes from the given position. The method is private and has no caller today, so no outside behaviour depends on the old overwrite. After this it no longer reads graphics at all, which also means plume puffs do not care about the viewport.

In Update, the new drain runs after the existing explosion loop and before base.Update. It reuses the same i variable, walking smokePlumeRequestList from the end into plumeSources, so plume requests are also taken newest first. Then UpdatePlumeSources gets (float)gameTime.ElapsedGameTime.TotalSeconds. Because the drain comes before the advance, a freshly queued source is advanced in the same Update that picks it up. Its TimeTillPuff starts at 0, so it puffs at once, in the same frame as an explosion queued for the same spot. That is what I want for wreckage: fire, burst smoke and plume all start together.

Here is one request at (5, -10) with a 1/60 second frame. Under the present code the position has nowhere to go, and smokePlume stays empty. Under the new code, the first Update moves it into plumeSources. TimeLeft becomes about 2.983 and TimeTillPuff becomes about -0.0167, so one puff goes out at (5, -10) and the timer resets to 0.1. After that, a puff follows roughly every sixth or seventh frame, depending on float rounding near zero. When TimeLeft crosses zero at about three seconds the source is removed, after something like thirty puffs. If a driver calls Update with zero elapsed time, the request still puffs once at once. After that TimeLeft stays at 3 and no further puffs come until time actually moves.

There are a few edge cases. A single frame of three seconds or more kills a new source before it puffs, because the TimeLeft check comes first. I accept that: a frame that long is a stall, and skipping the smoke is harmless. A reload through LoadGraphicsContent replaces smokePlume with a new system. The sources keep their positions and timers and simply feed the new system on the next update, because UpdateSmokePlume reads the smokePlume field fresh each time. Many requests in one frame simply create many sources, and each runs on its own timers.

What stays untouched matters most. The loop over explosionRequestList, UpdateExplosions and the explosion and smoke systems are not changed. An explosion request still empties the list in one Update and puts active particles into both systems. A case that queues nothing still leaves both systems without active particles. TimeBetweenExplosions and timeTillExplosion stay where they are. The header comment at the top of the class describes what Update drains, so it has to mention the plume queue and the few seconds of smoke it produces. Otherwise it would wrongly say Update only feeds the explosion and smoke systems.

A test should queue a position on smokePlumeRequestList and call Update once. It should check that the list is empty and that smokePlume has active particles near that position, assuming the plume system exposes particles the way explosion and smoke do. It should then advance past three seconds and check that no new puffs appear. A second check should queue an explosion and a plume at the same time and confirm the explosion and smoke counts match what a lone explosion gives.

@@ -1,9 +1,12 @@
 /*
- * Queues screen positions for explosions and turns each into a burst of fire and smoke particles.
+ * Queues screen positions for explosions and turns each into a burst of fire and smoke particles,
+ * and queues positions for burning wreckage that keeps sending up a plume of smoke for a while.
  * LoadGraphicsContent creates one sprite batch and registers three particle systems with the game,
  * replacing any left from an earlier load. Update then drains explosionRequestList, sending each
- * position to both the explosion and smoke systems. The particle systems draw themselves as game
- * components, and graphics must be set before content loads.
+ * position to both the explosion and smoke systems, and drains smokePlumeRequestList, turning each
+ * position into a burning spot that puffs into the smoke plume system for a few seconds. The
+ * particle systems draw themselves as game components, and graphics must be set before content
+ * loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -49,6 +52,35 @@
         /// at the next Update, which empties the list.
         /// </summary>
         public List<Vector2> explosionRequestList = new List<Vector2>();
+
+        /// <summary>
+        /// Other code adds positions here between updates; each queued position becomes a burning
+        /// spot that sends up plume smoke for PlumeDuration seconds, starting at the next Update,
+        /// which empties the list.
+        /// </summary>
+        public List<Vector2> smokePlumeRequestList = new List<Vector2>();
+
+        const float PlumeDuration = 3.0f;
+        const float TimeBetweenPlumePuffs = 0.1f;
+
+        /// <summary>
+        /// One burning spot: where it smokes, how long it keeps smoking and when it puffs next.
+        /// </summary>
+        class PlumeSource
+        {
+            public Vector2 Position;
+            public float TimeLeft;
+            public float TimeTillPuff;
+
+            public PlumeSource(Vector2 position)
+            {
+                Position = position;
+                TimeLeft = PlumeDuration;
+                TimeTillPuff = 0f;
+            }
+        }
+
+        List<PlumeSource> plumeSources = new List<PlumeSource>();
 
 
         
@@ -104,17 +136,26 @@
                 i--;
             }
             
+            // Plume requests become burning spots the same way, newest first; they are advanced in
+            // this same Update, so each one puffs straight away.
+            i = (smokePlumeRequestList.Count - 1);
+            while (i >= 0)
+            {
+                plumeSources.Add(new PlumeSource(smokePlumeRequestList[i]));
+                smokePlumeRequestList.RemoveAt(i);
+                i--;
+            }
+
+            UpdatePlumeSources((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Overwrites the given position with the bottom center of the viewport before use, so the
-        /// plume always starts there.
+        /// Sends one puff of plume smoke from the given position.
         /// </summary>
         private void UpdateSmokePlume(Vector2 where)
         {
-            where.X = graphics.GraphicsDevice.Viewport.Width / 2;
-            where.Y = graphics.GraphicsDevice.Viewport.Height;
             smokePlume.AddParticles(where);
         }
 
@@ -127,6 +168,33 @@
         }
 
         /// <summary>
+        /// Advances every burning spot by the elapsed time. A spot whose time has run out is dropped;
+        /// otherwise it sends at most one puff per update, at least TimeBetweenPlumePuffs apart.
+        /// </summary>
+        private void UpdatePlumeSources(float elapsed)
+        {
+            // Walks from the end so RemoveAt never shifts an entry still to be visited.
+            int i = (plumeSources.Count - 1);
+            while (i >= 0)
+            {
+                PlumeSource source = plumeSources[i];
+                source.TimeLeft -= elapsed;
+                source.TimeTillPuff -= elapsed;
+
+                if (source.TimeLeft <= 0f)
+                {
+                    plumeSources.RemoveAt(i);
+                }
+                else if (source.TimeTillPuff <= 0f)
+                {
+                    UpdateSmokePlume(source.Position);
+                    source.TimeTillPuff = TimeBetweenPlumePuffs;
+                }
+                i--;
+            }
+        }
+
+        /// <summary>
         /// Only calls the base; the particle systems are separate components and draw on their own.
         /// </summary>
         public override void Draw(GameTime gameTime)
